A column label that is nothing but a full locale tag, such as "pt-BR", resolves to its locale. A label that carries the same tag next to other text, such as "Text pt-BR" or "Text (pt-BR)", does not, so it is left to the looser short-tag guess or reported as unmapped. Labels should resolve by a known full tag wherever it stands as a separate piece of the label. If several known tags appear, the last one should decide. Letter case must be ignored the same way on every machine, whatever its regional settings. Labels that are only a tag keep their current result.

The method takes a free-text column label, yet the long IETF pass treats that label as if it could only ever be a tag. It parses value with ietfTagPattern, which is anchored at both ends: two to four word characters, an underscore or hyphen, two to five word characters, and nothing else. When that parse fails, the loop continues for every entry, so the pass returns false without having compared any locale at all.

Take an entry whose LongIETFTag is pt-BR and whose alternative is pt-PT. The label "pt_pt" parses into pt and pt, fails against the main tag on the region, and succeeds through the alternative. The label "Text pt-BR" does not parse, because the space and the extra word do not fit the anchored shape. The most precise piece of information in the label is ignored, and the resolver moves on to the short IETF pass.

That is the wrong pass to rely on here. The comment at the call site says it writes a warning on every hit, and a short tag presumably names only a language, so it probably cannot separate two regional variants of Portuguese. Depending on the label, the outcome is then either a guess or a failure. I want the full tag to be read before that guess is made, which the present order of the passes already allows.

The simplest idea is to drop the anchors from the pattern and parse value as before. I decide against it, because the shape is too generous for free text. In "Text_pt-BR" an unanchored search starts at the first word, takes "Text" as the language and "pt-BR"[0..2] as the region, and has then consumed the part it needs. Splitting on spaces is no better, since it leaves brackets and underscores stuck to the tag.

So I turn the question around. The entries already say which tags exist, so for each entry I search the label for that entry's own tag. The two groups captured from the entry's tag become the language and region of a small pattern, joined by [_-] so that either separator in the label still works. There is no generic shape to misread, and an unknown tag such as "pt-AO" still finds nothing in an entry with pt-BR and pt-PT.

The boundary needs care. The usual \b treats an underscore as a word character, so it would reject "Text_pt-BR". I instead require that no letter or digit stands directly before or after the tag, using lookarounds on \p{L} and \p{N}. Spaces, brackets, underscores, hyphens and the ends of the string all count as separators, while "Scriptpt-BR" stays unmatched because a letter touches the tag. A longer tag such as "zh-Hans-CN" is read as zh-Hans when an entry carries that, which seems a sensible reading.

Once text around the tag is allowed, a label can hold more than one tag, and I need a rule that does not depend on how the entries happen to be ordered. Something like "Source en-US target pt-BR" is best read by its last tag, since a locale marker usually comes at the end of a column name. The helper therefore returns the position where the last occurrence starts, or -1, and the loop keeps the entry with the greatest position.

With those two locales in Data, the present code cannot parse that label and the pass returns false. Under the new lines en-US is found at position 7 and pt-BR at position 20, so the pt-BR entry wins whichever of the two comes first. For "Text pt-BR" the only hit is at position 5. For "Text (pt-BR)" it is at position 6, the bracket being an acceptable neighbour.

Labels that consist of the tag alone have to keep their result. There the tag sits at position 0, and the first entry carrying it sets bestIndex to 0. A later entry with the same tag also gets 0, and because I skip when index is not greater than bestIndex, the earlier entry stays. That is the same Data order the present loop follows by returning on its first hit. An absent tag gives -1, which never beats the starting value of -1.

The present conditions take trouble to ensure that language and region come from the same tag, so that the language of one tag is not combined with the region of the other. Searching for each tag separately gives that for free, and the preliminary language-only test has no purpose any more. I leave the skip rule for malformed tags alone: an entry whose main tag or non-empty alternative does not fit the shape is still passed over, and a missing alternative is simply not searched.

Case handling is a related weakness. The comparisons use CurrentCultureIgnoreCase, and under Turkish settings i and I are not a pair. An entry with it-IT therefore does not match the label "IT-it" on such a machine, although it does elsewhere. Tags are identifiers and not prose, so I search with IgnoreCase together with CultureInvariant. The label then resolves alike everywhere, which matters for a tool whose output should not depend on who runs it.

For the search itself I use RightToLeft, so that a single Match call yields the last occurrence and I do not have to collect them all. The captured groups hold only word characters, which have no special meaning in a pattern, so they can go in unescaped. Building a pattern per tag is some extra work, but a locale list is probably short and a lookup happens once per column, so I see no need to keep compiled patterns around.

The signature of TryGetLocaleMappingByString stays as it is, so the achievements utility that passes a property key and the tool tests that rely on the default arguments need no adjustment. The success message keeps its wording and still obeys silent; it only reads from the chosen entry now. I also leave the long pass where it is, after the pattern pass. A label that already resolves by one of its terms keeps that answer, even if it also contains a tag.

Tests should pin "Text pt-BR", "Text_pt-BR" and "Text (pt-BR)" to the pt-BR entry, and "pt_pt" to the entry reached through its alternative. A label with two known tags should be checked with the entries in both orders, and a tag glued to a word should not be taken by this pass. Two entries sharing one tag should give the first. One case run under Turkish culture with "IT-it" would guard the comparison, with terms chosen so that neither earlier pass answers first.

@@ -1,7 +1,8 @@
 /*
  * Resolves a free-text column label to one of the locale entries in Data by trying four matchers
  * from strictest to loosest: exact term, term used as a pattern, long IETF tag, then short IETF
- * tag. The first hit returns true with that entry. If nothing matches, the failure is reported and
+ * tag. Both tag matchers also read a tag that stands beside other text in the label. The first
+ * matcher to hit returns true with its entry. If nothing matches, the failure is reported and
  * the method returns false with match set to default. Logging goes through XConsole, unless the
  * caller flags itself as an external tool; that forces success logs off and sends the failure line
  * to the console instead.
@@ -36,6 +37,8 @@
             if (FindRegexLocaleMatch(value, ref match, localeMappingMaxTerms, silent))
                 return true;
 
+            // A known full tag anywhere in the label settles the region too, so it is tried before
+            // the short pass gets to guess.
             if (FindLongIETFLocaleMatch(value, ref match, silent))
                 return true;
 
@@ -87,15 +90,25 @@
         }
 
         /// <summary>
-        /// Accepts a value shaped as language, then underscore or hyphen, then region (2 to 4 and 2
-        /// to 5 word characters). Both parts must equal, ignoring case, those of the entry's
-        /// LongIETFTag or of its LongIETFTagAlternative. For example, an entry with pt-BR and
-        /// alternative pt-PT matches "pt_pt" through the alternative, while "pt-AO" fails the
-        /// region check.
+        /// Searches value for the LongIETFTag or the LongIETFTagAlternative of each entry. The tag
+        /// may be the whole label or stand beside other text, as long as no letter or digit
+        /// touches it. For example, with tag pt-BR, the labels "pt_br", "Text pt-BR", "Text_pt-BR"
+        /// and "Text (pt-BR)" all match, but "Scriptpt-BR" does not. An entry with pt-BR and
+        /// alternative pt-PT matches "pt_pt" through the alternative, while "pt-AO" matches
+        /// neither.
+        ///
+        /// If the label holds several known tags, the one that starts last decides, as in "Source
+        /// en-US target pt-BR", which gives pt-BR. Entries that share the deciding tag are ranked
+        /// by Data order.
         /// </summary>
         private bool FindLongIETFLocaleMatch(string value, ref ISystemLocale match, bool silent)
         {
+            // Shape of the tags in Data: language, separator, region. The label itself is not held
+            // to it.
             var ietfTagPattern = new Regex(@"^(\w{2,4})[_-](\w{2,5})$");
+            ISystemLocale bestEntry = null;
+            var bestIndex = -1;
+
             foreach (var data in this.Data)
             {
                 var ietfTag = ietfTagPattern.Match(data.LongIETFTag);
@@ -110,45 +123,57 @@
                 if (!ietfTag.Success || (ietfTagAlternative != null && !ietfTagAlternative.Success))
                     continue;
 
-                // This parse does not depend on the entry; if it fails, every entry is skipped and
-                // the method returns false.
-                var current = ietfTagPattern.Match(value);
-
-                if (!current.Success)
+                // Each tag of the entry is searched for on its own, so language and region always
+                // come from the same tag.
+                var index = FindLastIETFTagIndex(value, ietfTag);
+                if (ietfTagAlternative != null)
+                    index = Math.Max(index, FindLastIETFTagIndex(value, ietfTagAlternative));
+
+                // An absent tag gives -1 and never gets past this. Equal positions are skipped as
+                // well, so the earlier entry keeps a tag that both carry.
+                if (index <= bestIndex)
                     continue;
 
-                // This language-only test drops entries early; the stricter same-tag check below
-                // decides the match.
-                if (!(string.Equals(ietfTag.Groups[1].Value, current.Groups[1].Value,
-                          StringComparison.CurrentCultureIgnoreCase) ||
-                      ietfTagAlternative?.Success == true &&
-                      string.Equals(ietfTagAlternative.Groups[1].Value, current.Groups[1].Value,
-                          StringComparison.CurrentCultureIgnoreCase)))
-                    continue;
-
-                // The region part must come from the same tag as the language.
-                if (!(string.Equals(ietfTag.Groups[1].Value, current.Groups[1].Value,
-                          StringComparison.CurrentCultureIgnoreCase) &&
-                      string.Equals(ietfTag.Groups[2].Value, current.Groups[2].Value,
-                          StringComparison.CurrentCultureIgnoreCase) ||
-                      ietfTagAlternative?.Success == true &&
-                      string.Equals(ietfTagAlternative.Groups[1].Value, current.Groups[1].Value,
-                          StringComparison.CurrentCultureIgnoreCase) &&
-                      string.Equals(ietfTagAlternative.Groups[2].Value, current.Groups[2].Value,
-                          StringComparison.CurrentCultureIgnoreCase)))
-                    continue;
-
+                bestIndex = index;
+                bestEntry = data;
+            }
+
+            if (bestEntry != null)
+            {
                 if (!silent)
                 {
                     XConsole.Log<ISystemLocales>(
-                        $"Resolved '{value}' -> '{data.LongIETFTag}' ({data.Terms[0]}) :: Method 'Long IETF'");
-                }
-
-                match = data;
-                return true;
-            }
-
-            return false;
+                        $"Resolved '{value}' -> '{bestEntry.LongIETFTag}' ({bestEntry.Terms[0]}) :: Method 'Long IETF'");
+                }
+
+                match = bestEntry;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position in value where the last occurrence of the tag starts, or -1 if
+        /// there is none. ietfTag is a successful match of an entry's tag, with the language in
+        /// group 1 and the region in group 2. Underscore and hyphen are interchangeable, and case
+        /// is ignored independently of the current culture.
+        /// </summary>
+        private static int FindLastIETFTagIndex(string value, Match ietfTag)
+        {
+            // Both groups hold word characters only, so they need no escaping.
+            var language = ietfTag.Groups[1].Value;
+            var region = ietfTag.Groups[2].Value;
+
+            // \b would count an underscore as part of the word and reject "Text_pt-BR", so the
+            // neighbours are checked for letters and digits instead.
+            var tagInLabel = new Regex(
+                $@"(?<![\p{{L}}\p{{N}}]){language}[_-]{region}(?![\p{{L}}\p{{N}}])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+
+            // Searching from the right makes the first hit the last occurrence.
+            var hit = tagInLabel.Match(value);
+            return hit.Success ? hit.Index : -1;
         }
 
         /// <summary>
